In ConfigureBombRangeMap, the three ally-heal kinds (1, 12 and 13) each spell out the same ring-by-ring countdown by hand, differing only in which coordinate tables they read. Each also ends with a third ring step that adds no cells, which reads like a forgotten table. Anyone adjusting the heal range has to make the same change three times and work out whether that empty step matters. State the countdown rule once for these kinds, so each case shows just its tables. The cells chosen for any ring count must stay exactly as they are.

The heal cases in ConfigureBombRangeMap all follow one pattern. They create skill_range, set kind04RangeCount to psd.args[0] plus rangePlus, add the ring 1 cells, decrement, leave the switch if the counter is zero, add the ring 2 cells, decrement, check again, and then decrement and check a third time. Kind 12 does this with the BombSkillKind12 tables, kind 13 with the BombSkillKind13 tables, and kind 1 with both sets together.

The only real information in each case is which tables it uses. Everything else is the countdown, repeated so often that the tables are hard to pick out. Kinds 12 and 13 are the same code with one digit changed in the table names, and kind 1 is the two of them interleaved. That is an easy place to correct one copy and miss the others.

The third step is the most misleading part. Under the Range3 comment there is a decrement and a check, but no cells are added, and the case ends there whichever way the check goes. So the step has no effect at all. A reader has to go back to the comment on the tables, which says there is no third ring for these kinds, to learn that nothing has been forgotten.

The rule itself is simple enough to state once: walk the rings in order, add each one, decrement, and stop when the counter hits zero. I put that in a small private method, AddRings, which takes the target list, the starting count and the rings as a params int[][]. Each call in a heal case then names its two tables on one line, and the number of rings is simply the number of tables handed over.

The order of operations inside the loop matters. The present code adds ring 1 before it looks at the counter, and it compares with zero exactly rather than asking whether the count is still positive. A tidier-looking loop running from zero up to the count would change both facts: a count of zero would give no cells, where today it gives all of them. AddRings therefore adds first, decrements second and tests for equality with zero third.

Take kind 12 with args[0] at 1 and rangePlus at 0. Today the counter starts at 1, cell 18 goes in, the counter drops to 0 and the case ends with just 18. With AddRings, the first pass adds 18, ringCount becomes 0 and the loop breaks, again leaving 18. With rangePlus at 1 the counter starts at 2, and both forms add 18 and then 17 before reaching zero.

The unusual starts also agree. With a count of 3, the present code adds 18 and 17 and uses the last decrement on the empty third step; the loop adds 18 and 17 and runs out of rings with ringCount at 1. With a count of 0, the present counter goes to -1, -2 and -3 without ever equalling zero, so 18 and 17 are both added. In the loop ringCount goes to -1 and -2 and both rings are added as well. I write that behaviour into the method's summary, because it looks like an accident and somebody will be tempted to tidy it away.

Kind 1 needs two rings from each of two table sets. I could build merged rings for it, but calling AddRings twice on the same list with the same starting count is plainer. Since ringCount is passed by value, the first call cannot use up the count meant for the second. Each set stops at the same ring, so the cells are the same as when the two sets advance in step.

What does differ for kind 1 is the order inside the list. Today both first rings go in before either second ring; with two calls, both kind-12 rings precede the kind-13 ones. skill_range is a local list of cell indexes for colouring a map, so what reads it probably only asks whether a cell is present and whether the list is empty. That is worth confirming when the change goes in, since it is the one internal difference.

Kinds 6 and 7 are the obvious question. They have cells in a third ring, so none of their steps is empty, and the misleading tail that prompts this work is not their problem. I keep this change to the kinds that have only two rings and leave the other two as they are. The comment above the switch has to say so openly, otherwise a reader would wonder why two styles sit side by side. AddRings accepts any number of rings, so moving those kinds over later needs no change to it.

Some comments have to follow the code. The one above the switch says every ring case keeps its own counter and leaves the switch at zero, which stops being true for 1, 12 and 13. The remark that the break sits in an if and therefore leaves the whole switch lives in kind 1, where that break disappears. It is still useful for the cases written out in place, so it belongs at the first such check in kind 6. The summary on the kind-12 tables should also explain why a higher count adds nothing: only two rings are handed over.

For callers nothing moves. ConfigureBombRangeMap keeps its name, parameters and the default for rangePlus, and the home screens that call it with a BomSkillID, a range root and 0 compile and behave as before. AddRings is private, so it adds nothing to the manager's public face. The read of psd.args[0] still happens only inside the cases that need it, so a skill with an empty args array fails, or avoids failing, in the same places.

The cost is negligible. The params call allocates a small array for each invocation, on a method that already creates a list and looks up a skill. I considered storing the ring sets as jagged array fields, but C# instance field initialisers cannot refer to other instance fields, so that would mean restating the coordinates or filling the fields in Initialize. Passing the existing tables at the call keeps them as the single source of the coordinates.

A test should fix the set of cells, not their order, for kinds 1, 12 and 13 at starting counts of -1, 0, 1, 2 and 3. Count 1 should give only the first ring, and every other value in that list should give both. For kind 1 the result should equal the union of what kinds 12 and 13 give for the same count. It is also worth reaching count 2 through rangePlus as well as through args[0], so the sum is covered and not just one half of it.

@@ -26,8 +26,8 @@
 	// BombSkillKind12用　回復スキルの回復範囲の座標テーブル
 	private int[] BombSkillKind12Range1 = new int[]{18};
 	/// <summary>
-	/// These and the BombSkillKind13 tables hold one cell per ring and have no third ring, so ring
-	/// 3 adds nothing for the heal and ally kinds.
+	/// These and the BombSkillKind13 tables hold one cell per ring and have no third ring. The heal
+	/// and ally kinds hand just these two rings to AddRings, so a higher count adds nothing more.
 	/// </summary>
 	private int[] BombSkillKind12Range2 = new int[]{17};
 
@@ -89,6 +89,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Adds the cells of the given rings to skillRange, ring 1 first, and stops once ringCount
+	/// rings are in. Ring 1 is always added. A ringCount of zero or below never reaches zero, so
+	/// every given ring is added.
+	/// </summary>
+	private void AddRings( List<int> skillRange, int ringCount, params int[][] rings ) {
+		foreach( int[] ring in rings ) {
+			skillRange.AddRange( ring );
+
+			ringCount--;
+			if( ringCount == 0 ) {
+				break;
+			}
+		}
+	}
+
 	//ボムの表示位置を調べ表示
 	public void ConfigureBombRangeMap(int bombSkillId,GameObject rangeMapRoot,int rangePlus = 0) {
 		PlayerBombSkillParam psd  = AbstractManager<PlayerBombSkillManager>.GetInstance().FindSkillData( bombSkillId );
@@ -98,55 +114,17 @@
 		int kind04RangeCount;
 		List<int> skill_range = null;
 
-		// Each ring case sets a counter to args[0] plus rangePlus, adds one ring, decrements, and
-		// leaves the switch when the counter hits zero. With args[0] = 1 and rangePlus = 1, case 6
-		// adds rings 1 and 2, eight cells. A start of zero or below never reaches zero, so every
-		// ring is added.
+		// Each ring case starts a counter at args[0] plus rangePlus, adds one ring, decrements, and
+		// stops when the counter hits zero. AddRings does this for the heal and ally kinds (1, 12
+		// and 13), which have two rings; kinds 6 and 7 have cells in a third ring and write the
+		// steps out in place. With args[0] = 1 and rangePlus = 1, case 6 adds rings 1 and 2, eight
+		// cells. A start of zero or below never reaches zero, so every ring is added.
 		switch( psd.kind_id ) {
 
 			case 1:			// 味方回復
 				skill_range = new List<int>();
-				kind04RangeCount = psd.args[0];
-				kind04RangeCount += rangePlus;
-
-				//★Range1+１
-				foreach( int range in BombSkillKind12Range1 ){
-					skill_range.Add(range);
-				}
-
-				foreach( int range in BombSkillKind13Range1 ){
-					skill_range.Add(range);
-				}
-
-				//Range1
-				kind04RangeCount--;
-				// This break sits in an if, not in a loop, so it leaves the whole switch and skips
-				// the later rings.
-				if( kind04RangeCount == 0 ) {
-					break;
-				}
-
-				//★Range2
-				foreach( int range in BombSkillKind12Range2 ){
-					skill_range.Add(range);
-				}
-
-				foreach( int range in BombSkillKind13Range2 ){
-					skill_range.Add(range);
-				}
-				
-				//Range2
-				kind04RangeCount--;
-				if( kind04RangeCount == 0 ) {
-					break;
-				}
-
-
-				//Range3
-				kind04RangeCount--;
-				if( kind04RangeCount == 0 ) {
-					break;
-				}
+				AddRings( skill_range, psd.args[0] + rangePlus, BombSkillKind12Range1, BombSkillKind12Range2 );
+				AddRings( skill_range, psd.args[0] + rangePlus, BombSkillKind13Range1, BombSkillKind13Range2 );
 
 				break;		
 			
@@ -175,6 +153,8 @@
 				
 				//Range1
 				kind04RangeCount--;
+				// This break sits in an if, not in a loop, so it leaves the whole switch and skips
+				// the later rings.
 				if( kind04RangeCount == 0 ) {
 						break;
 				}
@@ -281,73 +261,13 @@
 
 			case 12:		// 味方回復
 				skill_range = new List<int>();
-				kind04RangeCount = psd.args[0];
-				kind04RangeCount += rangePlus;
-
-				//★Range1+１
-				foreach( int range in BombSkillKind12Range1 ){
-					skill_range.Add(range);
-				}
-				
-
-				//Range1
-				kind04RangeCount--;
-				if( kind04RangeCount == 0 ) {
-					break;
-				}
-
-				//★Range2
-				foreach( int range in BombSkillKind12Range2 ){
-					skill_range.Add(range);
-				}
-				
-				//Range2
-				kind04RangeCount--;
-				if( kind04RangeCount == 0 ) {
-					break;
-				}
-
-				//Range3
-				kind04RangeCount--;
-				if( kind04RangeCount == 0 ) {
-					break;
-				}
+				AddRings( skill_range, psd.args[0] + rangePlus, BombSkillKind12Range1, BombSkillKind12Range2 );
 				
 				break;		
 
 			case 13:		// 味方回復
 				skill_range = new List<int>();
-				kind04RangeCount = psd.args[0];
-				kind04RangeCount += rangePlus;
-
-				//★Range1+１
-				foreach( int range in BombSkillKind13Range1 ){
-					skill_range.Add(range);
-				}
-				
-				
-				//Range1
-				kind04RangeCount--;
-				if( kind04RangeCount == 0 ) {
-					break;
-				}
-
-				//★Range2
-				foreach( int range in BombSkillKind13Range2 ){
-					skill_range.Add(range);
-				}
-				
-				//Range2
-				kind04RangeCount--;
-				if( kind04RangeCount == 0 ) {
-					break;
-				}
-				
-				//Range3
-				kind04RangeCount--;
-				if( kind04RangeCount == 0 ) {
-					break;
-				}
+				AddRings( skill_range, psd.args[0] + rangePlus, BombSkillKind13Range1, BombSkillKind13Range2 );
 				
 				break;
 
